The cache tests check only a narrow slice of what the cache promises. All of them use one cache instance, and every document they use has the same "pdf" extension. The offline case asks only for a stream, never for a path. The size-bound case proves eviction but never shows that a cache under its bound keeps everything. We want cases for four things: a second cache over the same folder reuses files already on disk, each document's own extension appears in its file name, offline path lookups fail the same way stream lookups do, and nothing is removed while the total stays under the bound.

The suite has three tests. The first shows that the first read of a document goes through the fake delegate, that later reads come from disk, and that the file lands at the folder path combined with the FileId and ".pdf". The second goes offline after caching one document. It then expects DocumentNotCachedException from GetFileStreamAsync for an uncached document. The third sets MaxCacheSizeInBytes to 250, fills the cache with three 100-byte files and expects b, the least recently read file, to be evicted.

The header comment says the cache asks the delegate for a stream only when a file is not already on disk. Every test builds a single DocumentCache, so nothing checks whether that on-disk rule holds when a different instance wrote the file. That is the situation after an app restart: the folder survives, the cache object does not. If the cache kept an in-memory index and ignored files it had not written itself, the first test would still pass, and a restarted app would refetch every document. So I want one test that builds a cache, fetches a document, builds a second cache with the same delegate, and checks two things: the second cache reports the document as cached and returns the same path, and the delegate's Fetched list still holds exactly one entry.

The file-name check in the first test is hard-wired to ".pdf", and NewDocument always sets Extension to "pdf". A cache that appended a fixed ".pdf" would therefore pass. I'll give NewDocument an optional extension parameter with default "pdf". Every existing call then compiles unchanged and builds the same documents, and new tests can ask for other extensions. The new test requests one "docx" and one "jpg" document. It expects Path.Combine(folder, FileId + ".docx") and Path.Combine(folder, FileId + ".jpg") respectively, and two fetches in that order. A single case with one odd extension would already catch a hard-coded suffix. Two catches, in addition, any reuse of the first extension.

I could have written a separate helper for each extension, but a default parameter is the smallest change that keeps the file's one-helper style. It is also the reason the old call sites need no attention.

The offline test exercises only GetFileStreamAsync. GetFilePathAsync is the other way in, and the same test already uses it for the cached document. If the path method fell through to the delegate while offline, the delegate would still hand back a stream, because the fake ignores Offline when fetching. The fetch would then succeed silently, and the only symptom would be a second entry in Fetched. The test already ends with Assert.Single on Fetched, so adding a path request for an uncached document inside that test makes the single-fetch assertion cover both routes. I'll make that request expect the same DocumentNotCachedException. I'll also check that IsFileCached reports false for an uncached document while offline. The existing comment names only "requested", so I'll widen it to say both a stream and a path request raise the exception.

The eviction test is sound, but it leaves one assumption unchecked. Its second call for a is meant to come from disk and only refresh a's access time. Nothing asserts that. If that second read refetched a, the eviction might still pick b, and the test would stay green. I'll assert that Fetched equals a, b, c in that order, right after c is added. This pins down that the refresh of a cost no fetch. The access-time refresh itself is already covered by b being the victim.

The eviction test also shows only one side of the bound. A cache that removed something on every insert, or that misread the bound, would pass it. I'll add a companion with MaxCacheSizeInBytes at 350 and three 100-byte documents: 300 bytes in total, clearly under 350, so no file should be removed. All three must still be cached, and Fetched must hold the three ids in order. I'm picking 350 rather than 300 on purpose. At exactly 300 the test would depend on whether the bound is inclusive, and neither the option name nor the existing tests settle that. 350 keeps the case unambiguous. The companion needs no sleeps, because no eviction order is being tested.

To compare with the existing numbers: in the current eviction test, a, then b, then a again, then c with a 250 bound leaves a and c and drops b, because 300 exceeds 250. In the new test, a, b, c with a 350 bound leaves all three, because 300 does not exceed 350. The expected Fetched list is a, b, c in both, and in the first case that also confirms the second read of a was free.

For the cross-instance test, the two caches share the same FakeDelegate, so they share the same folder and the same Fetched list. That is what makes the one-fetch assertion meaningful. Dispose already deletes the per-test folder, so the second instance needs no cleanup of its own. The test class keeps one _delegate per instance, and xunit creates a fresh class instance for each test, so the new tests get their own folders just as the old ones do.

The new tests call only methods the file already calls: the DocumentCache constructor, GetFilePathAsync, IsFileCached and GetFileStreamAsync, plus the DocumentCacheOptions initialiser with MaxCacheSizeInBytes. They use Path.Combine and the xunit asserts already in use. No new imports are needed, and the fake delegate stays as it is. The header comment gains one sentence saying that several caches may share a folder, as a restarted app would, since the tests now depend on that.

I am not relying on any behaviour the existing comments don't already state. The on-disk rule comes from the header, the naming scheme from the first test's comment, the offline exception from the second test, and byte-counted sizes from the FileSize remark. The one new claim is that the path lookup behaves like the stream lookup when offline. That is the natural reading of "an uncached document requested while offline", and the test makes it explicit.

@@ -2,7 +2,8 @@
  * Tests DocumentCache<Document> against a fake delegate. The delegate supplies a per-test temp
  * folder, an offline switch and generated file contents, and it records every fetch. The cache
  * asks the delegate for a stream only when a file is not already on disk, and the Fetched list
- * lets tests count those requests. Dispose deletes the folder after each test.
+ * lets tests count those requests. Several caches may share one folder, as a restarted app
+ * would, and must then reuse what is on disk. Dispose deletes the folder after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
                 Directory.Delete(_delegate.Folder, true);
         }
 
-        static Document NewDocument() => new Document { FileId = Guid.NewGuid(), Extension = "pdf" };
+        static Document NewDocument(string extension = "pdf") => new Document { FileId = Guid.NewGuid(), Extension = extension };
 
         [Fact]
         public async Task FirstReadFetchesThroughDelegate_LaterReadsComeFromDisk()
@@ -78,6 +79,33 @@
         }
 
         [Fact]
+        public async Task NewCacheOverSameFolder_ServesExistingFilesWithoutFetching()
+        {
+            var doc = NewDocument();
+            var first = new DocumentCache<Document>(_delegate, new DocumentCacheOptions());
+            var path = await first.GetFilePathAsync(doc);
+
+            // A second cache over the same folder stands in for the app starting again; the file
+            // the first cache wrote is already on disk, so the delegate is not asked again.
+            var second = new DocumentCache<Document>(_delegate, new DocumentCacheOptions());
+            Assert.True(await second.IsFileCached(doc));
+            Assert.Equal(path, await second.GetFilePathAsync(doc));
+            Assert.Single(_delegate.Fetched);
+        }
+
+        [Fact]
+        public async Task FileNameUsesEachDocumentsOwnExtension()
+        {
+            var cache = new DocumentCache<Document>(_delegate, new DocumentCacheOptions());
+            var docx = NewDocument("docx");
+            var jpg = NewDocument("jpg");
+
+            Assert.Equal(Path.Combine(_delegate.Folder, docx.FileId + ".docx"), await cache.GetFilePathAsync(docx));
+            Assert.Equal(Path.Combine(_delegate.Folder, jpg.FileId + ".jpg"), await cache.GetFilePathAsync(jpg));
+            Assert.Equal(new[] { docx.FileId, jpg.FileId }, _delegate.Fetched);
+        }
+
+        [Fact]
         public async Task Offline_UncachedRaisesDocumentNotCached_CachedIsStillServed()
         {
             var cache = new DocumentCache<Document>(_delegate, new DocumentCacheOptions());
@@ -87,8 +115,10 @@
             _delegate.Offline = true;
 
             // An uncached document requested while offline raises the exception instead of calling
-            // the delegate.
+            // the delegate, whether the caller asks for a stream or for a path.
             await Assert.ThrowsAsync<DocumentNotCachedException>(() => cache.GetFileStreamAsync(NewDocument()));
+            await Assert.ThrowsAsync<DocumentNotCachedException>(() => cache.GetFilePathAsync(NewDocument()));
+            Assert.False(await cache.IsFileCached(NewDocument()));
             Assert.True(File.Exists(await cache.GetFilePathAsync(cached)));
             // The only fetch is the one from before going offline.
             Assert.Single(_delegate.Fetched);
@@ -111,11 +141,30 @@
             await cache.GetFilePathAsync(a);
             Thread.Sleep(20);
             await cache.GetFilePathAsync(c);
+            // The second read of a came from disk, so only three fetches happened.
+            Assert.Equal(new[] { a.FileId, b.FileId, c.FileId }, _delegate.Fetched);
 
             Assert.True(await cache.IsFileCached(a));
             // The cache evicts b, because a was read after it and c was just added.
             Assert.False(await cache.IsFileCached(b));
             Assert.True(await cache.IsFileCached(c));
         }
+
+        [Fact]
+        public async Task WithinSizeBound_NoFileIsRemoved()
+        {
+            // Three 100-byte files make 300 bytes, which stays under a 350-byte bound.
+            var cache = new DocumentCache<Document>(_delegate, new DocumentCacheOptions { MaxCacheSizeInBytes = 350 });
+            Document a = NewDocument(), b = NewDocument(), c = NewDocument();
+
+            await cache.GetFilePathAsync(a);
+            await cache.GetFilePathAsync(b);
+            await cache.GetFilePathAsync(c);
+
+            Assert.True(await cache.IsFileCached(a));
+            Assert.True(await cache.IsFileCached(b));
+            Assert.True(await cache.IsFileCached(c));
+            Assert.Equal(new[] { a.FileId, b.FileId, c.FileId }, _delegate.Fetched);
+        }
     }
 }
